Saving the settings can leave them half written. The JSON is stored first and each image is encoded only when its turn comes, so one image that cannot be encoded stops the save after the document and some earlier attachments have already changed. Such a failure should surface before anything is written. The check that skips an unchanged PDF also relies on an image helper; it should judge the PDF by its own bytes. Finally, attachment names are listed separately for reading and writing and must agree by hand; they should be defined once. Names, content types and stored formats stay the same.

SaveSettingsDocument calls SaveDocument on the client and then runs eight SaveAttachment calls in a row. The image overload encodes to PNG inside its own body, just before it compares and uploads. Encoding is therefore interleaved with writing, and the document is already stored when the first img.Save runs.

That matters because img.Save is a step that can really fail. A disposed Image throws, and an Image whose source stream has been closed can throw from GDI+ as well. Nothing in the image overload catches this, so the exception leaves SaveSettingsDocument with the store in a mixed state: new JSON, some new images, the rest old.

Take a document where MainImageA is a fresh, valid image and MainImageB has been disposed. Under the present lines the client sees SaveDocument, then AddAttachment for main_image_a.png, and then the exception comes out of the second SaveAttachment. The banner, footer, book view images and the PDF are never considered. With the encoding moved to the front, the same input throws while the second content is being prepared, and the client has received no call at all.

So the central decision is to split saving into two stages. First every attachment turns into a byte array, or null when the property is null. Only then does SaveDocument run, followed by the delete, skip or upload decision per attachment. Array.ConvertAll suits the first stage because it is eager: all eight contents exist before the next statement starts. A lazy sequence would quietly bring the interleaving back.

I keep the decision itself after SaveDocument rather than moving it forward too. It reads doc.Attachments, and today it reads that after the JSON has been saved. Whether the client touches the document object during SaveDocument is something I would have to check, so leaving the lookup where it is avoids depending on the answer. Only the encoding needs to move for the failure to surface early.

A smaller alternative would be to encode the seven images into local variables at the top of SaveSettingsDocument. That fixes the ordering but adds a third hand-kept list beside the two that exist. The comment in GetSettingsDocument already warns that its names must match those in SaveSettingsDocument, or saved images will not load back. Since both methods have to change shape anyway, I prefer one table that both walk through.

Each entry in that table holds the attachment name, the content type, a function that takes the bytes from the document, and an action that puts a stored stream back into it. Each image entry calls the PNG encoder and the image reader; the PDF entry passes its byte array straight through and uses the byte reader. With the pair on one line, a mismatch between reading and writing a given name cannot arise from editing only one of the methods. The entries keep the present order, so the attachment calls keep their order too.

On the reading side, the two getters each fetch the stream and repeat the null and 64-byte tests. I let one method open the stream and apply those tests, and leave the two readers to deal only with the conversion. The condition stays exactly as it is: a seekable stream with a length of 64 or less counts as no attachment, and a stream that cannot seek goes on to the reader. The readers return null for a null stream, so a missing attachment still leaves its property null.

Once everything is bytes, the two SaveAttachment overloads collapse into the byte one. Null data still deletes only when the document lists the name. The content type now always comes from the table, so the default value of application/pdf on the parameter has no purpose and goes away; both overloads are private, so no outside caller can depend on that.

The digest comparison is the other thing I want to correct. The byte overload loads the PDF stream into ImageInfoHelper through LoadImage and reads ImageMD5Base64. For a PDF that is the wrong tool by its own naming: it probably hashes the raw stream, but if it tries to decode the content, an unchanged PDF could either fail or be uploaded again. I do not want the outcome to rest on that. MD5 from the standard library over the very array that will be sent answers the question directly, and it serves the images equally well.

As a concrete value, let the PDF data be the three bytes 0x61, 0x62, 0x63. The new digest is "md5-kAFQmDzST7DWlj99KOF/cg==", and if the listed attachment carries that Digest, no upload happens. Under the present lines the same input goes through LoadImage first, and the result depends on what the helper makes of three bytes that are not an image. If the Digest differs, or the name is not listed, the new lines upload the array with its content type. For PNG bytes the skip should behave as before, since a helper value that matches the stored digest has to be the MD5 of those same bytes.

There are limits I accept. The attachments are still separate client calls, so a connection lost halfway through the uploads can still leave a partial result; only failures in preparing content are brought forward. All encoded contents are held in memory together for the length of a save, which is fine for seven images and one PDF. If both the encoding and SaveDocument would fail, the caller now gets the encoding exception, because that stage comes first. The failed save still throws, with the same exception from img.Save.

Two neighbouring things I leave alone. A stored image that cannot be decoded still comes back as null, as the comment in the reader says, and I do not change how a later save treats that null. I also keep the Helpers import, although ImageInfoHelper is no longer used here: other types could be resolved through it, and that has to be checked before dropping it. The opening comment does need new wording, because it says that writing saves the JSON first.

A test should use a fake client that records calls. The main case gives a disposed image in MainImageB and asserts that the exception comes out and the record is empty. Others should pin that a PDF with a matching Digest causes no AddAttachment, that a changed one is sent from its first byte as application/pdf, that a null image deletes only when listed, and that each of the eight names read is also the name written for the same property.

@@ -2,14 +2,15 @@
  * Reads and writes the single CouchDB document with id "settings" through ICouchInterface,
  * together with its attachments: seven PNG images and one PDF, each tied to a SettingsDocument
  * property by a fixed attachment name. Reading loads the JSON document and then fills the image
- * and PDF properties from the attachments. Writing saves the JSON first, then for each attachment
- * deletes it, skips it or uploads it. An upload is skipped when the stored attachment digest
- * equals the MD5 of the new content.
+ * and PDF properties from the attachments. Writing prepares the content of every attachment, then
+ * saves the JSON, then for each attachment deletes it, skips it or uploads it. An upload is
+ * skipped when the stored attachment digest equals the MD5 of the new content.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Security.Cryptography;
 using LoveSeat;
 using Galtefen.JSMS.Business.Helpers;
 
@@ -23,6 +24,42 @@
         /// </summary>
         private readonly ICouchInterface _client;
 
+        /// <summary>
+        /// Ties one attachment to its SettingsDocument property: GetContent gives the bytes to
+        /// store (null for none), SetContent fills the property from a stored stream (or null).
+        /// </summary>
+        private class AttachmentSlot
+        {
+            public readonly string Name;
+            public readonly string ContentType;
+            public readonly Func<SettingsDocument, byte[]> GetContent;
+            public readonly Action<SettingsDocument, Stream> SetContent;
+
+            public AttachmentSlot(string name, string contentType,
+                Func<SettingsDocument, byte[]> getContent, Action<SettingsDocument, Stream> setContent)
+            {
+                Name = name;
+                ContentType = contentType;
+                GetContent = getContent;
+                SetContent = setContent;
+            }
+        }
+
+        /// <summary>
+        /// Every attachment of the settings document, in the order they are read and written.
+        /// </summary>
+        private static readonly AttachmentSlot[] AttachmentSlots =
+        {
+            new AttachmentSlot("main_image_a.png", "image/png", d => EncodePng(d.MainImageA), (d, s) => d.MainImageA = ReadImage(s)),
+            new AttachmentSlot("main_image_b.png", "image/png", d => EncodePng(d.MainImageB), (d, s) => d.MainImageB = ReadImage(s)),
+            new AttachmentSlot("main_image_c.png", "image/png", d => EncodePng(d.MainImageC), (d, s) => d.MainImageC = ReadImage(s)),
+            new AttachmentSlot("login_banner.png", "image/png", d => EncodePng(d.LoginBanner), (d, s) => d.LoginBanner = ReadImage(s)),
+            new AttachmentSlot("login_footer.png", "image/png", d => EncodePng(d.LoginFooter), (d, s) => d.LoginFooter = ReadImage(s)),
+            new AttachmentSlot("book_view_bottom.png", "image/png", d => EncodePng(d.BookViewBottom), (d, s) => d.BookViewBottom = ReadImage(s)),
+            new AttachmentSlot("book_view_top.png", "image/png", d => EncodePng(d.BookViewTop), (d, s) => d.BookViewTop = ReadImage(s)),
+            new AttachmentSlot("customer_statement.pdf", "application/pdf", d => d.CustomerPrivacyStatementPDF, (d, s) => d.CustomerPrivacyStatementPDF = ReadBytes(s))
+        };
+
         public CouchSettingsRepository(ICouchInterface client)
         {
             _client = client;
@@ -30,7 +67,7 @@
 
         #region Image Stuff
 
-        private Image GetAttachmentAsImage(string name)
+        private Stream OpenAttachment(string name)
         {
             var attachmentStream = _client.GetAttachment("settings", name);
             if (attachmentStream == null)
@@ -42,6 +79,14 @@
             if (attachmentStream.CanSeek && attachmentStream.Length <= 64)
                 return null;
 
+            return attachmentStream;
+        }
+
+        private static Image ReadImage(Stream attachmentStream)
+        {
+            if (attachmentStream == null)
+                return null;
+
             try
             {
                 // Any decode failure is swallowed and ends in null. The stream is not disposed,
@@ -55,13 +100,9 @@
             return null;
         }
 
-        private byte[] GetAttachmentAsByteArray(string name)
-        {
-            var attachmentStream = _client.GetAttachment("settings", name);
+        private static byte[] ReadBytes(Stream attachmentStream)
+        {
             if (attachmentStream == null)
-                return null;
-
-            if (attachmentStream.CanSeek && attachmentStream.Length <= 64)
                 return null;
 
             try
@@ -78,14 +119,45 @@
             return null;
         }
 
-        private void SaveAttachment(SettingsDocument doc, string name, Image img)
-        {
-            //no image? delete attachment
+        private static byte[] EncodePng(Image img)
+        {
             if (img == null)
-            {
-
-                // A null image only deletes when the document already lists the attachment, so
-                // clearing an image that was never stored makes no client call.
+                return null;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+
+                // The image is re-encoded as PNG whatever its source format was, so the digest
+                // check in SaveAttachment runs over PNG bytes.
+                img.Save(ms, ImageFormat.Png);
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Digest of the given bytes in the form the stored attachments carry: "md5-" plus the
+        /// base64 of the MD5.
+        /// </summary>
+        private static string GetDigest(byte[] data)
+        {
+            using (var md5 = MD5.Create())
+            {
+                return "md5-" + Convert.ToBase64String(md5.ComputeHash(data));
+            }
+        }
+
+        /// <summary>
+        /// Deletes, skips or uploads one attachment, given its prepared content.
+        /// </summary>
+        private void SaveAttachment(SettingsDocument doc, string name, byte[] data, string contentType)
+        {
+            //no data - delete attachment
+            if (data == null)
+            {
+
+                // Null data only deletes when the document already lists the attachment, so
+                // clearing one that was never stored makes no client call.
                 if (doc.Attachments.ContainsKey(name))
                     //delete this attachment
                     _client.DelAttachment("settings", name);
@@ -93,73 +165,12 @@
                 return;
             }
 
-            using (MemoryStream ms = new MemoryStream())
-            {
-
-                // The image is re-encoded as PNG whatever its source format was, so the digest
-                // check below runs over PNG bytes.
-                img.Save(ms, ImageFormat.Png);
-
-                ms.Seek(0, SeekOrigin.Begin);
-
-                //matching md5? no save
-                if (doc.Attachments.ContainsKey(name))
-                {
-                    // Digest is compared with "md5-" plus the helper's ImageMD5Base64 value; on a
-                    // match the upload is skipped.
-                    var md5Hash = doc.Attachments[name].Digest;
-
-                    var ii = new ImageInfoHelper();
-                    ii.LoadImage(ms);
-
-                    if (md5Hash == "md5-" + ii.ImageMD5Base64)
-                        return;
-
-                    // Rewinds again because LoadImage read from the stream and AddAttachment must
-                    // send it from byte zero.
-                    ms.Seek(0, SeekOrigin.Begin);
-                }
-
-                //save - overwrite if exists
-                _client.AddAttachment("settings", ms, name, "image/png");
-            }
-        }
-
-        /// <summary>
-        /// Byte variant used for the PDF: same delete, compare and upload steps, with content type
-        /// defaulting to application/pdf.
-        /// </summary>
-        private void SaveAttachment(SettingsDocument doc, string name, byte[] data, string contentType = "application/pdf")
-        {
-            //no data - delete attachment
-            if (data == null)
-            {
-
-                if (doc.Attachments.ContainsKey(name))
-                    //delete this attachment
-                    _client.DelAttachment("settings", name);
-
+            //matching md5? no save
+            if (doc.Attachments.ContainsKey(name) && doc.Attachments[name].Digest == GetDigest(data))
                 return;
-            }
 
             using (MemoryStream ms = new MemoryStream(data))
             {
-
-                ms.Seek(0, SeekOrigin.Begin);
-
-                //matching md5? no save
-                if (doc.Attachments.ContainsKey(name))
-                {
-                    var md5Hash = doc.Attachments[name].Digest;
-
-                    var ii = new ImageInfoHelper();
-                    ii.LoadImage(ms);
-
-                    if (md5Hash == "md5-" + ii.ImageMD5Base64)
-                        return;
-
-                    ms.Seek(0, SeekOrigin.Begin);
-                }
                 
                 //save - overwrite if exists
                 _client.AddAttachment("settings", ms, name, contentType);
@@ -186,35 +197,24 @@
             }
 
 
-            // These attachment names must match the ones used in SaveSettingsDocument, or saved
-            // images will not load back.
-            res.MainImageA = GetAttachmentAsImage("main_image_a.png");
-            res.MainImageB = GetAttachmentAsImage("main_image_b.png");
-            res.MainImageC = GetAttachmentAsImage("main_image_c.png");
-            res.LoginBanner = GetAttachmentAsImage("login_banner.png");
-            res.LoginFooter = GetAttachmentAsImage("login_footer.png");
-            res.BookViewBottom = GetAttachmentAsImage("book_view_bottom.png");
-            res.BookViewTop = GetAttachmentAsImage("book_view_top.png");
-
-            res.CustomerPrivacyStatementPDF = GetAttachmentAsByteArray("customer_statement.pdf");
+            foreach (var slot in AttachmentSlots)
+                slot.SetContent(res, OpenAttachment(slot.Name));
 
             return res;
         }
 
         public void SaveSettingsDocument(SettingsDocument doc)
         {
+            // All content is prepared before the first client call, so an image that cannot be
+            // encoded stops the save while the stored document and attachments are untouched.
+            var contents = Array.ConvertAll(AttachmentSlots, slot => slot.GetContent(doc));
+
             // The JSON is saved before the attachments; each SaveAttachment then decides from
             // doc.Attachments, as held by the object passed in, whether to delete, skip or upload.
             _client.SaveDocument(doc);
 
-            SaveAttachment(doc, "main_image_a.png", doc.MainImageA);
-            SaveAttachment(doc, "main_image_b.png", doc.MainImageB);
-            SaveAttachment(doc, "main_image_c.png", doc.MainImageC);
-            SaveAttachment(doc, "login_banner.png", doc.LoginBanner);
-            SaveAttachment(doc, "login_footer.png", doc.LoginFooter);
-            SaveAttachment(doc, "book_view_bottom.png", doc.BookViewBottom);
-            SaveAttachment(doc, "book_view_top.png", doc.BookViewTop);
-            SaveAttachment(doc, "customer_statement.pdf", doc.CustomerPrivacyStatementPDF);
+            for (var i = 0; i < AttachmentSlots.Length; i++)
+                SaveAttachment(doc, AttachmentSlots[i].Name, contents[i], AttachmentSlots[i].ContentType);
         }
 
         private void CreateSettingsDocument(SettingsDocument doc)
